When several new messages arrive between two polls, the user is told how many there are but sees only the first. The next poll starts from the current time, so the others are never shown. The count also stops at ten, with no sign that more are waiting.

Please have the "Messages" output carry type, sender, record identity and shortened text for every message it counts, still at most ten, and say whether further ones exist beyond those. Everything the output contains today must keep its name, value and order, so that existing clients go on working.

The job reads up to ten MD rows, takes the first with FirstOrDefault and writes that row's ofRep, identity and text into the "Messages" element. Of the other rows only their number survives, as newRecords. The header comment says that PolledWebJob stores the current time before any check, so the next poll begins from now. Put together, this means that a message which is second or later in its batch is counted once and then never announced with its content. The data has already been read at that point; it is simply dropped.

The count has a weakness of its own. Because of LimitTo(10), lookup.Count is ten both when exactly ten records match and when fourteen do. A client cannot tell the two apart, so it cannot advise the user to open the full list. If I pass on the whole batch, I also have to say whether the batch is complete, or the list would look exhaustive when it is not.

The obvious constraint is compatibility. Clients probably read messageType, ofRep, the identity, messageText, newRecords and newRecordsMessage straight from the "Messages" element. I therefore leave those describing the first record, in the same order, and only add to them: a moreRecords value and a child element named records. Replacing the flat values with a list would be tidier, but it would break any script that shows the single notification today. What still has to be checked is whether a client walks all children of "Messages" blindly, since it would now meet two unfamiliar names.

Placement within the element matters too. I do not know from these lines how IChannelWriter renders its values; if a format puts them in attributes, nothing plain can follow a child element. So moreRecords goes directly after newRecordsMessage, and the nested part comes last. For the same reason I give each entry its own name, record1, record2 and so on, instead of repeating one name. Repeated names would be fine in XML, but in an object-like format the later ones could overwrite the earlier. Numbered names are a little clumsy, yet they are safe either way, and they state the position.

To learn whether more records exist, I read one row beyond the number that is passed on. A separate counting query would give an exact total, but it costs a second trip on every poll for a number nobody has asked for. The extra row is only evidence: it is never written, and newRecords is held at ten with Math.Min, so its value does not become eleven. moreRecords is written as 1 or 0 because newRecords already sends a number through the same Write call, whereas I see no boolean passed to it here.

The list includes the first record again as record1. Leaving it out would save a few bytes, but then a client would have to stitch the flat values and the list together, and the list would not agree with newRecords. With it included, the number of entries always equals newRecords. The order is whatever the lookup returns, that is, by field 4010. I do not add a second sort key, because I cannot tell from this code whether another OrderBy call would extend the first or replace it.

The text cut now has to be applied in two places, so it moves into a small GetPreview method, with the 75 and the three dots as constants. I keep the shortened text in the list as well and do not send the full one: this is a notification that goes out on a poll, and ten unbounded texts would make it heavy. The identity of each record is fed next to its text, which should let a client open the full message.

Take three matching records with texts of 20, 100 and 75 characters. Today the output has the 20-character text and newRecords 3, and the other two texts are lost. Afterwards the flat values are the same, moreRecords is 0, and records holds three entries: the 20-character text, the second cut to 72 characters plus the dots, thus 75, and the third whole, because the comparison is strictly greater than 75. With fourteen matches, ten rows are read today and newRecords is 10. Afterwards eleven are read, newRecords is still 10, moreRecords is 1, and the entries run from record1 to record10.

One risk grows slightly. GetPreview reads Length without a null check, as the present code does for the first record, and it now runs for every entry. Get probably returns an empty string for a blank field, since the existing line relies on that, but it is worth confirming with a message that has no text in second position. Enumerating lookup again after FirstOrDefault should be harmless, because Count is already read from it afterwards, which suggests that the rows are held in memory.

A test should pin the boundary first: ten matches give moreRecords 0 and ten entries, eleven give moreRecords 1 and still ten entries with newRecords 10. It should also check that a single match yields just record1 with the same values as the flat part, that the flat values keep their order ahead of the new ones, and that texts of 75 and 76 characters are kept whole and cut respectively, in both the flat part and the list.

@@ -1,6 +1,9 @@
 /*
- * Looks for MD records addressed to the current user since the last poll and writes the first of
- * them, in field 4010 order, as a "Messages" element on the channel. The poll time comes from
+ * Looks for MD records addressed to the current user since the last poll and writes them as a
+ * "Messages" element on the channel. The values directly in that element describe the first
+ * record in field 4010 order. Its "records" child lists all records found, the first included,
+ * up to a fixed number, and "moreRecords" tells whether others exist beyond those.
+ * The poll time comes from
  * PolledWebJob, which stores the current time before any check, so the next poll starts from now
  * even when this one returns early.
  */
@@ -25,6 +28,13 @@
     [Export(Name = "PolledJobs/Messages")]
     internal class NewMessagesJob : PolledWebJob, IPolledJob
     {
+        // The highest number of messages passed on per poll.
+        private const int MaxMessages = 10;
+
+        // The highest length of a message text on the channel, ellipsis included.
+        private const int MaxTextLength = 75;
+        private const string Ellipsis = "...";
+
         protected override string LastPollSettingPath
         {
             get { return "Web/Jobs/LastPoll/NewMessages"; }
@@ -59,12 +69,12 @@
                 );
 
             var lookupIDs = services.FromInfoArea("MD");
-            // At most 10 rows are read, so newRecords below never exceeds 10 even when more
-            // records match.
+            // One row more than is passed on is read. That row is never written, it only shows
+            // that more records match than the channel gets.
             var lookup = lookupIDs.Select(new[] { 3 /*Message Type*/, 19 /*ofRep ID*/, 8 })
                 .Where(filter)
                 .OrderBy(4010)
-                .LimitTo(10)
+                .LimitTo(MaxMessages + 1)
                 .Execute();
 
             var result = lookup.FirstOrDefault();
@@ -76,17 +86,39 @@
             writer.Write("ofRep", result.Get(19));
             result.Uid.Feed(writer);
 
-            var messageText = result.Get(8);
-            // Longer texts are cut to 72 characters plus "...", so a 100-character text becomes 75
-            // characters; a text of exactly 75 characters is kept whole.
-            if (messageText.Length > 75)
-                writer.Write("messageText", messageText.Substring(0, 72) + "...");
-            else
-                writer.Write("messageText", messageText);
+            writer.Write("messageText", GetPreview(result.Get(8)));
 
-            writer.Write("newRecords", lookup.Count);
+            // The extra row is not counted, so newRecords equals the number of entries below.
+            writer.Write("newRecords", System.Math.Min(lookup.Count, MaxMessages));
             writer.Write("newRecordsMessage", Texts.Current.TXT_CheckForNewRecords_Text_1);
+            writer.Write("moreRecords", lookup.Count > MaxMessages ? 1 : 0);
+
+            // The entries come after all plain values, and each has a name of its own, so that
+            // the output does not depend on the channel accepting repeated names.
+            writer.WriteElementStart("records");
+            var position = 0;
+            foreach (var record in lookup.Take(MaxMessages))
+            {
+                position++;
+                writer.WriteElementStart("record" + position);
+                writer.Write("messageType", record.Get(3));
+                writer.Write("ofRep", record.Get(19));
+                record.Uid.Feed(writer);
+                writer.Write("messageText", GetPreview(record.Get(8)));
+                writer.WriteElementEnd();
+            }
             writer.WriteElementEnd();
+            writer.WriteElementEnd();
+        }
+
+        // Cuts longer texts to 72 characters plus "...", so a 100-character text becomes 75
+        // characters; a text of exactly 75 characters is kept whole.
+        private static string GetPreview(string messageText)
+        {
+            if (messageText.Length > MaxTextLength)
+                return messageText.Substring(0, MaxTextLength - Ellipsis.Length) + Ellipsis;
+
+            return messageText;
         }
     }
 }
